When someone asks to download a mail attachment and it cannot be delivered, nothing useful comes back. The failure is only logged, so the requester keeps waiting without knowing whether the mail is gone, the attachment is missing or the mail server failed. The detail, search and oldest-pending requests already report such failures.

Every download request for a mail attachment should end in either a usable ticket or the usual email business-exception message on the EMAIL queue, with a reason for each case we can detect. Documents owned by other namespaces must still be ignored, and successful downloads must answer as they do now.

The download handler has one good outcome and several silent ones. `Handle` catches every exception and only calls `_logger.Error(ex)`. If the mail server refuses the connection or the fetch throws, the log gets a line and the requester gets nothing. The comment at the top of the file says the same: the detail, search and oldest-pending handlers also send an `EmailBusinessExceptionMessage`, while the download handler only logs.

The silence does not come only from exceptions. `SearchFileDocument` sends a response only when `DownloadTicket.CreateFromByteArray` returns something other than null. If it returns null, the method ends without an answer, and in that case there is not even a log line. `SendResponseMessage` also has its own try/catch, so a failed send is logged there and never reaches `Handle`.

A missing attachment is the most awkward case, because the code treats it as normal data. `GetAttachmentContent` returns null when the list is empty or no file name matches, and `SearchFileDocument` passes that null straight to `CreateFromByteArray`. I do not know for certain what that method does with a null array. It probably throws, returns null or makes a ticket for an empty file, and none of these tells the user that the attachment is missing.

Take a request for `Report.PDF` whose parent mail holds only `invoice.pdf`. Under the present lines the loop compares the two names, finds no match and leaves `result` null, so `CreateFromByteArray` receives null. Under the new lines the lookup finds nothing and an `InvalidOperationException` says that the attachment 'Report.PDF' was not found in its mail. `Handle` logs that exception and sends it back as a business-exception message on the EMAIL queue.

Now take the same request when the mail holds `report.pdf` with 2048 bytes. The comparison ignores case, so both versions match, and both create a ticket from the same 2048 bytes, session id and `FileDocumentName`. The response carries the same handler name, ticket id, file names and request ids as before. That path has to stay identical, because the receiving side already depends on it.

The simplest fix would be to add a send to the existing catch in `Handle`. That would cover a throwing mail server, but not a null ticket, a swallowed send failure or a null content that happens to produce an empty file. I would rather make each step either return something usable or throw, so that `Handle` is the single place where a failure becomes an answer. The steps then need no null results that the next step has to interpret.

I also considered reporting the failure inside a `FileDocumentDownloadResponse` with an empty ticket id, since `SendResponseMessage` already contains a branch that leaves the id empty. That would give an existing message a second meaning, and a receiver that does not check for an empty id would try to open a ticket that does not exist. `EmailBusinessExceptionMessage` is what the other handlers use, so I reuse it through `ExceptionTransmitter.GetMessageUsingException`. I still have to check that the receiving side shows this message for downloads too, and that it carries enough of the request's ids to tie it to the right one.

The reasons are worth separating, because they call for different reactions. A document without a parent id is a faulty request. A mail that is no longer on the server has probably been moved or deleted. An attachment that is absent, or present with null content, points at the mail itself. Each of these gets its own text. I use `InvalidOperationException` for all of them, because nothing here needs to react differently by exception type.

A zero-length attachment is not a failure. Its content is an empty array and not null, so it still goes to `CreateFromByteArray` as it does today. Only null content is rejected. When two attachments share a name, the first match still decides, because the request offers only `FileName` to choose by in this code.

The namespace check currently runs twice, once with a culture-sensitive comparison in `Handle` and once with `OrdinalIgnoreCase` in `SearchFileDocument`. I keep one check with the ordinal form, since a namespace is an identifier and not text in a language. The only possible difference is under a culture with unusual casing rules, where the first comparison could reject a match that the ordinal one accepts. A foreign document still gets no answer at all, and that matters, because another handler probably serves it and a failure message from here would be false.

The threading changes slightly as a consequence. Fetching the mail and building the ticket are blocking calls, so they stay inside `Task.Run`. The send moves out to `Handle`, where it can be awaited, so the `GetAwaiter().GetResult()` inside the pool thread is no longer needed. An exception from the task reaches the catch in its original form, because `await` does not wrap it in an `AggregateException`, so the text sent back is the specific reason.

With the try/catch gone from `SendResponseMessage`, a failed ticket response also reaches `Handle`, and the handler then tries to send the failure message. If the bus itself is down, that second send will probably fail as well. I catch and log that failure instead of letting it leave `Handle`, because today a send failure does not escape to Rebus either, and I do not want to introduce redelivery of download requests here.

Several comments become false with this change. The file header singles out the download handler as the one that only logs, the `Handle` summary says that no error message goes back, and the helper summaries describe null and empty-list results. All of them have to describe the new contract. The content is still written onto the request's document before the ticket is made, because dropping that assignment would serve no purpose for this task.

Tests should pin down that every request for an own document produces exactly one message when the sends succeed. The useful cases are a matching name in different case, a missing name, a null content, an empty parent id, a mail that is not found, a null ticket and a throwing fetch. One more should assert that a document from another namespace sends nothing, and another that a failing bus does not make `Handle` throw. `Global` and `DownloadTicket` are used directly here, so some of these will probably need an integration setup.

@@ -4,9 +4,8 @@
  * and sends the results in chunks between started and completed notifications, and a fourth finds
  * the first mailbox message that no user-mail relationship claims. Each handler builds mail
  * settings from the request's user and session ids, reads mail through Global or an IMAP client,
- * and answers with AldevikBus.Send, mostly to the EMAIL hub queue. Failures are logged; the
- * detail, search and oldest-pending handlers also send an EmailBusinessExceptionMessage built from
- * the request and the exception, while the download handler only logs.
+ * and answers with AldevikBus.Send, mostly to the EMAIL hub queue. Failures are logged, and each
+ * handler also sends an EmailBusinessExceptionMessage built from the request and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +185,8 @@
 
     /// <summary>
     /// Turns a FileDocumentDownloadRequest for a mail attachment into a download ticket and replies
-    /// with the ticket's id and file names; documents owned by another namespace are ignored.
+    /// with the ticket's id and file names, or with a business-exception message when the
+    /// attachment cannot be delivered; documents owned by another namespace are ignored.
     /// </summary>
     public sealed class FileDocumentDownloadHandler : IHandleMessages<FileDocumentDownloadRequest>
     {
@@ -203,131 +203,165 @@
 
         /// <summary>
         /// The case-insensitive namespace check lets this handler skip documents owned by other
-        /// handlers. The work runs on the thread pool and is awaited; failures there and here are
-        /// only logged, and no error message goes back.
+        /// handlers; those requests get no answer from here. A document of this namespace is
+        /// answered with the ticket response, or with a business-exception message if any step
+        /// throws. Loading the mail and creating the ticket block, so they run on the thread pool,
+        /// while the sends are awaited here.
         /// </summary>
         public async Task Handle(FileDocumentDownloadRequest requestMessage)
         {
             try
             {
-                if (requestMessage != null
-                    && requestMessage.FileDocument != null
-                    && string.Compare(requestMessage.FileDocument.ObjectSource, GetType().Namespace, true) == 0)
-                {
-                    await Task.Run(() => SearchFileDocument(requestMessage));
+                if (IsOwnDocumentRequest(requestMessage))
+                {
+                    var downloadTicket = await Task.Run(() => CreateDownloadTicket(requestMessage));
+                    await SendResponseMessage(downloadTicket, requestMessage);
                 }
             }
             catch (Exception ex)
             {
+                // Only a request that passed the ownership check can fail, so a document of
+                // another namespace never causes a failure message from this handler.
                 _logger.Error(ex);
-            }
-        }
-
-        private void SearchFileDocument(FileDocumentDownloadRequest requestMessage)
-        {
-            // Returns without any response when the document is missing or belongs to another
-            // namespace.
-            if (requestMessage.FileDocument == null || string.Compare(requestMessage.FileDocument.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return;
-            }
-
-            // The content is written back onto the request's document; it is null when no
-            // attachment matched.
+                await SendFailureMessage(requestMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the request holds a document whose ObjectSource is this handler's namespace,
+        /// ignoring case. A missing request or document counts as not owned.
+        /// </summary>
+        private bool IsOwnDocumentRequest(FileDocumentDownloadRequest requestMessage)
+        {
+            return requestMessage != null
+                && requestMessage.FileDocument != null
+                && string.Compare(requestMessage.FileDocument.ObjectSource, GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Loads the attachment and stores it as a download ticket. The result is never null: a
+        /// missing attachment or a ticket that could not be created throws, and Handle turns the
+        /// exception into the answer.
+        /// </summary>
+        private DownloadTicket CreateDownloadTicket(FileDocumentDownloadRequest requestMessage)
+        {
+            // The content is written back onto the request's document. It can be an empty array for
+            // an empty attachment, but it is not null.
             requestMessage.FileDocument.Content = GetAttachmentContent(requestMessage);
             var downloadTicket = DownloadTicket.CreateFromByteArray(requestMessage.FileDocument.Content, requestMessage.SessionId, requestMessage.FileDocumentName, "");
-            if (downloadTicket != null)
-            {
-                // Waits synchronously for the send; this code already runs inside the Task.Run
-                // that Handle started.
-                SendResponseMessage(downloadTicket, requestMessage).GetAwaiter().GetResult();
-            }
-        }
-
-        /// <summary>
-        /// Loads the parent mail's attachments and returns the content of the first one whose file
-        /// name matches the document's, ignoring case; for example 'Report.PDF' matches
-        /// 'report.pdf'. The result is null for a missing document, an empty list or no match.
+            if (downloadTicket == null)
+            {
+                throw new InvalidOperationException($"No download ticket could be created for the attachment '{requestMessage.FileDocument.FileName}'.");
+            }
+
+            return downloadTicket;
+        }
+
+        /// <summary>
+        /// Loads the parent mail's attachments and returns the content of the one that
+        /// FindAttachment picks for the document's file name. Throws InvalidOperationException when
+        /// no attachment matches or the matching one has null content; an empty attachment is
+        /// returned as it is.
         /// </summary>
         private byte[] GetAttachmentContent(FileDocumentDownloadRequest message)
         {
-            byte[] result = null;
             var fileDocument = message.FileDocument;
-            if (fileDocument != null)
-            {
-                var attachmentList = GetAttachmentList(fileDocument.ParentId, message.UserId, message.SessionId);
-                if (attachmentList != null && attachmentList.Any())
-                {
-                    foreach (var att in attachmentList)
-                    {
-                        if (string.Compare(fileDocument.FileName, att.FileName, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            result = att.Content;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// An empty or null email id skips the mail server and returns an empty list. Otherwise the
-        /// id is parsed by Global.ParseId, and both the raw and the parsed forms are passed to
-        /// FetchSingleMail.
+            var attachmentList = GetAttachmentList(fileDocument.ParentId, message.UserId, message.SessionId);
+            var attachment = FindAttachment(attachmentList, fileDocument.FileName);
+            if (attachment == null)
+            {
+                throw new InvalidOperationException($"The attachment '{fileDocument.FileName}' was not found in its mail.");
+            }
+
+            if (attachment.Content == null)
+            {
+                throw new InvalidOperationException($"The content of the attachment '{fileDocument.FileName}' could not be read.");
+            }
+
+            return attachment.Content;
+        }
+
+        /// <summary>
+        /// Returns the first attachment whose file name equals the given one, ignoring case; for
+        /// example 'Report.PDF' matches 'report.pdf'. The result is null for a missing or empty
+        /// list and when no name matches.
+        /// </summary>
+        private static EmailAttachmentDto FindAttachment(List<EmailAttachmentDto> attachmentList, string fileName)
+        {
+            if (attachmentList == null)
+            {
+                return null;
+            }
+
+            return attachmentList.FirstOrDefault(att => string.Compare(fileName, att.FileName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// An empty or null email id throws InvalidOperationException before the mail server is
+        /// contacted. Otherwise the id is parsed by Global.ParseId, and both the raw and the parsed
+        /// forms are passed to FetchSingleMail. A mail that is not found throws as well, so that
+        /// the requester can tell it from a mail without the attachment.
         /// </summary>
         private List<EmailAttachmentDto> GetAttachmentList(string emailId, string userId, string sessionId)
         {
-            var result = new List<EmailAttachmentDto>();
-            if (!string.IsNullOrEmpty(emailId))
-            {
-                using (var docData = new Global())
-                {
-                    docData.ConfigureMailInformation = Global.CreateConfigureMailInformation(userId, sessionId);
-                    string parsedId = string.Empty;
-                    Global.ParseId(emailId, out parsedId);
-                    var mail = docData.FetchSingleMail(emailId, parsedId);
-                    result = Global.GetAttachmentList(mail, true);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Copies the ticket id and original file name, plus the local file name when a ticket
-        /// exists, and echoes the request's unique, user, message and session ids. Send failures
-        /// are logged and swallowed.
+            if (string.IsNullOrEmpty(emailId))
+            {
+                throw new InvalidOperationException("The download request does not name the mail that holds the attachment.");
+            }
+
+            using (var docData = new Global())
+            {
+                docData.ConfigureMailInformation = Global.CreateConfigureMailInformation(userId, sessionId);
+                string parsedId = string.Empty;
+                Global.ParseId(emailId, out parsedId);
+                var mail = docData.FetchSingleMail(emailId, parsedId);
+                if (mail == null)
+                {
+                    throw new InvalidOperationException($"The mail '{emailId}' that holds the attachment was not found on the mail server.");
+                }
+
+                return Global.GetAttachmentList(mail, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticket id, the original file name and the local file name, and echoes the
+        /// request's unique, user, message and session ids. A send failure is passed on to Handle,
+        /// which reports it like any other failed step.
         /// </summary>
         private async Task SendResponseMessage(DownloadTicket downloadTicket, Message requestMessage)
         {
+            var response = new FileDocumentDownloadResponse
+            {
+                Handler = GetType().FullName,
+                TicketId = downloadTicket.TicketId,
+                UniqueId = requestMessage.UniqueId,
+                OriginalFileName = downloadTicket.OriginalFileName,
+                LocalFileName = downloadTicket.LocalFileName,
+                UserId = requestMessage.UserId,
+                MessageId = requestMessage.MessageId,
+                SessionId = requestMessage.SessionId
+            };
+
+            await AldevikBus.Send(Bus, HubQueueName.EMAIL, response);
+        }
+
+        /// <summary>
+        /// Answers a failed download with a business-exception message built from the request and
+        /// the exception. Without a bus nothing is sent. A failure of this send is only logged, so
+        /// it does not leave Handle and the request is not delivered again because of it.
+        /// </summary>
+        private async Task SendFailureMessage(FileDocumentDownloadRequest requestMessage, Exception failure)
+        {
+            if (Bus == null)
+            {
+                return;
+            }
+
             try
             {
-                string ticketId = string.Empty;
-                string originalFileName = string.Empty;
-                if (downloadTicket != null)
-                {
-                    ticketId = downloadTicket.TicketId;
-                    originalFileName = downloadTicket.OriginalFileName;
-                }
-
-                var response = new FileDocumentDownloadResponse
-                {
-                    Handler = GetType().FullName,
-                    TicketId = ticketId,
-                    UniqueId = requestMessage.UniqueId,
-                    OriginalFileName = originalFileName
-                };
-                if (downloadTicket != null)
-                {
-                    response.LocalFileName = downloadTicket.LocalFileName;
-                }
-                response.UserId = requestMessage.UserId;
-                response.MessageId = requestMessage.MessageId;
-                response.SessionId = requestMessage.SessionId;
-
-                await AldevikBus.Send(_bus, HubQueueName.EMAIL, response);
+                var busMessage = ExceptionTransmitter.GetMessageUsingException<EmailBusinessExceptionMessage>(requestMessage, failure);
+                await AldevikBus.Send(Bus, HubQueueName.EMAIL, busMessage);
             }
             catch (Exception ex)
             {
